While a contract's quotation stays open, buy bids arrive and disappear live, but sell bids do not. A sell placed or cancelled after opening leaves the offered amount and start price at their loaded values, so the price levels are measured against an offer that no longer exists until someone reloads.

Active sells should be taken in and cancelled sells dropped as their live messages arrive, under the same conditions as buys. The offered amount, the start price, both header values and the levels should follow at once. Live handling of buy bids must stay as it is.

The quotation shows buy bids as levels against what the sells offer, and that offer is reduced to two fields, `_amount` and `_startPrice`. Today both are computed in `FormatData`, right after `_bidResults` is filtered to the active bids of the current trade and session. The comment on the fields says outright that live messages change only buy bids, so the two values stay as loaded until the next `LoadData`.

The cause sits in the live handler. It accepts a message for the current trade and session, and then both branches demand `bid.Direction == BidDirection.Buy`. A cancelled sell fails the first condition, an active sell fails the second, and the code goes on to call `CalculateQuotation` over an unchanged list. The grid is rebound, but nothing has moved.

Letting sells into the list is not enough on its own. `_amount` and `_startPrice` are stored values, not something read from the list when needed, so a sell appended to `_bidResults` would sit there without any effect on the offer. The header has the same trouble: `lblValuePutUpAmount` and `lblValueStartPrice` are written in `Populate` after `FormatData`, while the live path rebinds only the grid. So three things must happen on a live sell: the list changes, the offer is taken again, and the labels are written again.

A concrete case: the contract loads with one active sell of 100 at 220. Both versions then hold `_amount` 100 and `_startPrice` 220. A live active sell of 50 at 200 arrives with type `BidType.Bid`. Under the present lines it is ignored and the pair stays 100 and 220. Under the new lines it is appended, and the pair becomes 150 and 220, because the start price belongs to the first active sell in the list and the loaded one still comes first.

Now the sell of 100 is cancelled. The present lines still show 100 and 220, describing a sell that is gone. The new lines remove it by id, leaving the second sell alone, so the offer becomes 50 at 200. If that one is cancelled as well, there are no sells left and both values fall to zero, which is what `FormatData` already gives for a list without sells.

I could adjust `_amount` directly in the handler, adding on a new sell and subtracting on a cancellation. That is tempting because it is short, but it has to know whether the bid was really in the list, and it cannot answer what the start price becomes when the first sell goes. Taking both values from `_bidResults` each time avoids that. I therefore move the existing computation into `UpdateOffer`, so a full load and a live message share one rule and cannot drift apart.

Reloading from the service on every sell message is the other option. It would settle the order of sells by the service's own answer, but it turns a small in-memory update into an asynchronous fetch from inside a UI callback, and messages arriving during the fetch would need care. The live path already keeps the list by hand for buys, so I follow that.

The order of sells deserves an honest remark. A live sell goes to the end of the list, so it never displaces the start price of a sell that is already there. After a reload the service decides the order, and if it returns sells in some other order the start price may differ from the live one. I do not want to invent a sorting rule here, since the present rule is simply the first one returned.

For the conditions I keep the `BidType.Bid` check for sells too, because it is how the handler already tells a plain bid from other messages on this channel. The full load filters on trade, session and status but not on type, so this asymmetry exists for buys today and now applies equally to sells. It still has to be checked that the server publishes sell bids on `new-bid-channel-` with that type; if it does not, this leaves the screen as it is today and does no harm.

The acceptance logic goes into `ApplyLiveBid`, next to a small `ShowQuotation` that writes the two labels and rebinds the grid. The handler is deeply nested, and widening both conditions in place would make it harder to read. The method first turns away anything that is not a plain buy or sell, then removes on `Cancelled` or adds on `Active`. For a buy this gives the same outcome as before: `RemoveAll` with an unknown id removes nothing, so the preceding lookup is not needed. The copied properties of `BidResultModel` stay the same.

Repeated messages matter more now, since a sell counted twice would inflate the offer. The comment in `Populate` says that each call with `fromRefresh` false registers one more handler, so the same message can reach this control more than once. The id check before adding covers that: the second delivery finds the id and leaves the amount alone. A second cancellation likewise finds nothing to remove. An active message repeating a known id with another amount is still ignored, as it is for buys.

A change of session is a limit I leave alone. The handler compares against the session active at that moment, while `_bidResults` may still hold bids from the session in which it was loaded. A new session's sell would then be summed together with older ones until the next load, just as new buys already join older buys. Clearing the list on a session change would be a different behaviour and should be its own decision. A message about a buy leaves the offer where it was, because recomputing over unchanged sells gives the same two values.

Threading needs nothing new. The list, the two fields and the labels are touched inside the callback that is already marshalled through `UIHelper.SafeInvoke`, and the rebinding keeps its existing inner call. The order is what counts: `UpdateOffer` must run before `CalculateQuotation`, so that the levels are built from the fresh offer, and `ShowQuotation` comes last because it binds the resulting list. For callers nothing changes in shape: the main form awaits the five-argument `LoadData` as before, and the live tests read `_quotations` by name, so that field keeps its name and type.

A test should load one sell, push a second through the channel and check the amount, the start price and both labels, then cancel the first and expect the second to supply both values. It should deliver the same active sell twice and see it counted once, send a sell for another session and see no change, and cancel the last sell and see zeros. One case should confirm that a buy added and then cancelled still leaves the offer untouched and the levels as they were before it arrived.

@@ -4,8 +4,9 @@
  * FormatData, which keeps the active bids of the current trade and session and takes the offered
  * amount and start price from the sells. CalculateQuotation then builds colored price levels,
  * which are bound to the grid and summarized in the header labels. The five-argument LoadData also
- * subscribes to a per-contract SignalR channel whose messages add or remove buy bids and recompute
- * the levels. RowStyle paints each row from its level's color, and the new-bid button opens a sell
+ * subscribes to a per-contract SignalR channel whose messages add or remove buy and sell bids and
+ * recompute the offered amount, the start price and the levels. RowStyle paints each row from its
+ * level's color, and the new-bid button opens a sell
  * or buy form depending on the active section's mode.
  */
 using Microsoft.AspNetCore.SignalR.Client;
@@ -60,8 +61,8 @@
         private List<QuotationItem> _quotations;
         private ContractModel _currentContract;
         /// <summary>
-        /// Both values come only from sell bids in FormatData. Live messages change only buy bids,
-        /// so they stay as loaded until the next LoadData.
+        /// Both values come only from the sell bids in _bidResults. UpdateOffer takes them again
+        /// after every full load and after every live message for the current trade and session.
         /// </summary>
         private decimal _startPrice;
         private decimal _amount;
@@ -97,12 +98,22 @@
             _currentTrade = _mainForm.TradeSettings;
             _bidResults = data.Where(a => a.TradeId == _currentTrade.Id && a.SessionId == _currentSession.Id &&
             a.Status == BidStatus.Active).ToList();
+            UpdateOffer();
+            CalculateQuotation();
+        }
+
+        /// <summary>
+        /// Takes the offered amount and the start price from the active sells in _bidResults. Must
+        /// run before CalculateQuotation, which measures the levels against both values.
+        /// </summary>
+        private void UpdateOffer()
+        {
             var sells = _bidResults.Where(a => a.Direction == BidDirection.Sell && a.Status == BidStatus.Active).ToList();
             _amount = sells.Sum(a => a.Amount);
-            // The start price is the price of the first active sell in the order the service
-            // returned them; with no sells both the amount and the start price are zero.
+            // The start price is the price of the first active sell: loaded sells keep the order
+            // the service returned them in, and live ones follow after them. With no sells both
+            // the amount and the start price are zero.
             _startPrice = sells.FirstOrDefault()?.Price ?? decimal.Zero;
-            CalculateQuotation();
         }
 
         private void WriteLog(String category, string message)
@@ -120,12 +131,7 @@
             FormatData(bidResult);
 
             lblValueContract.Text = _currentContract.Number;
-            lblValuePutUpAmount.Text = _amount.ConvertToString();
-            lblValueStartPrice.Text = _startPrice.ConvertToString();
-
-            ctrlQuotation.DataSource = _quotations;
-            grdQuotation.RefreshData();
-            ctrlQuotation.RefreshDataSource();
+            ShowQuotation();
 
             // Only a call with fromRefresh false registers a handler, and each such call registers
             // one more on the connection.
@@ -146,40 +152,10 @@
                             var currentSectionId = _mainForm.GetActiveSection().Id;
                             if (bid.TradeId == currentTradeId && bid.SessionId == currentSessionId)
                             {
-                                // Only cancelled buy bids are taken out, and only active buy
-                                // bids are added.
-                                if (bid.Status == BidStatus.Cancelled && bid.Direction == BidDirection.Buy
-                                    && bid.Type == BidType.Bid)
-                                {
-                                    // Matching is by bid id, so a cancellation for a bid not in
-                                    // the list changes nothing.
-                                    var deleteBid = _bidResults.FirstOrDefault(a => a.Id == bid.Id);
-                                    if (deleteBid != null)
-                                        _bidResults.RemoveAll(a => a.Id == deleteBid.Id);
-                                }
-                                // The id check keeps a repeated message for the same bid from
-                                // being counted twice.
-                                if (bid.Status == BidStatus.Active && bid.Direction == BidDirection.Buy &&
-                                    bid.Type == BidType.Bid && !_bidResults.Any(a => a.Id == bid.Id))
-                                    _bidResults.Add(new BidResultModel
-                                    {
-                                        Amount = bid.Amount,
-                                        Price = bid.Price,
-                                        Id = bid.Id,
-                                        Direction = bid.Direction,
-                                        ReceiveDate = bid.ReceiveDate,
-                                        BrokerId = bid.BrokerId,
-                                        ClientId = bid.ClientId,
-                                        ConnectedServerAddress = bid.ConnectedServerAddress,
-                                        Status = bid.Status,
-                                        Type = bid.Type,
-                                        RequestTime = bid.ReceiveDate,
-                                        SessionId = bid.SessionId,
-                                        SectionId = bid.SectionId,
-                                        TradeId = bid.TradeId,
-                                        TraderId = bid.TraderId,
-                                        ParentId = bid.ParentId
-                                    });
+                                ApplyLiveBid(bid);
+                                // A sell changes what the levels are measured against, so the
+                                // offer is taken again before they are built.
+                                UpdateOffer();
 
                                 CalculateQuotation();
                                 // The rebinding follows at once on the same thread, before the
@@ -188,13 +164,66 @@
                                     ctrlQuotation,
                                     () => 
                                     {
-                                        ctrlQuotation.DataSource = _quotations;
-                                        grdQuotation.RefreshData();
-                                        ctrlQuotation.RefreshDataSource();
+                                        ShowQuotation();
                                     });
                             }
                         }
                     }));
+            }
+        }
+        /// <summary>
+        /// Writes the offered amount and the start price to the header and binds the current price
+        /// levels to the grid.
+        /// </summary>
+        private void ShowQuotation()
+        {
+            lblValuePutUpAmount.Text = _amount.ConvertToString();
+            lblValueStartPrice.Text = _startPrice.ConvertToString();
+
+            ctrlQuotation.DataSource = _quotations;
+            grdQuotation.RefreshData();
+            ctrlQuotation.RefreshDataSource();
+        }
+        /// <summary>
+        /// Brings _bidResults up to date with one live message of the current trade and session.
+        /// Buys and sells follow the same rules: cancelled bids are taken out and active bids are
+        /// added. The caller recomputes the offer and the levels afterwards.
+        /// </summary>
+        private void ApplyLiveBid(BidModel bid)
+        {
+            if (bid.Type != BidType.Bid ||
+                (bid.Direction != BidDirection.Buy && bid.Direction != BidDirection.Sell))
+            {
+                return;
+            }
+            if (bid.Status == BidStatus.Cancelled)
+            {
+                // Matching is by bid id, so a cancellation for a bid not in the list changes
+                // nothing.
+                _bidResults.RemoveAll(a => a.Id == bid.Id);
+            }
+            // The id check keeps a repeated message for the same bid from being counted twice.
+            if (bid.Status == BidStatus.Active && !_bidResults.Any(a => a.Id == bid.Id))
+            {
+                _bidResults.Add(new BidResultModel
+                {
+                    Amount = bid.Amount,
+                    Price = bid.Price,
+                    Id = bid.Id,
+                    Direction = bid.Direction,
+                    ReceiveDate = bid.ReceiveDate,
+                    BrokerId = bid.BrokerId,
+                    ClientId = bid.ClientId,
+                    ConnectedServerAddress = bid.ConnectedServerAddress,
+                    Status = bid.Status,
+                    Type = bid.Type,
+                    RequestTime = bid.ReceiveDate,
+                    SessionId = bid.SessionId,
+                    SectionId = bid.SectionId,
+                    TradeId = bid.TradeId,
+                    TraderId = bid.TraderId,
+                    ParentId = bid.ParentId
+                });
             }
         }
         /// <summary>
